The argument parser only understands entries written as key=value. Tools that are called in the common command-line style, such as -Title "Hello" --Type info, cannot use it. Under the only parse mode that exists, "-Title=abc" is stored under the key "-Title", so a lookup for "Title" returns nothing. A separate value entry such as "Hello" is ignored altogether. I want a second parse mode that callers choose when they construct the parser. In that mode a hyphen-prefixed key takes its value from the next entry, or from an inline "=value". The existing key=value behaviour, the required-key checks and the lookups must stay exactly as they are.

Today the constructor stores the raw list and runs AnaEqualArg only when it receives ArgTypeEnum.Equal_List. That is the only value the enum has. AnaEqualArg looks at each entry on its own. It skips any entry without "=", splits the rest at the first "=", and keeps the pair only when both key and value are non-empty. CheckNeccessArg and GetVal never look at Args again. They read only _AnaArgs and compare keys case-insensitively. That split between parsing and lookup suits a new mode well: a second parser only has to fill _AnaArgs with the same kind of tuples, and every lookup works unchanged.

The gap is the format. Command lines are usually written as a switch followed by its value. Take { "-Title", "Hello", "--Type", "info" } under Equal_List. None of these entries contains "=", so all four are skipped and GetVal("Title") returns "". "-Title=Hello" fares no better. It becomes the pair ("-Title", "Hello"), and since the hyphen is part of the key, GetVal("Title") still returns "". CheckNeccessArg would report Title as missing even though the user supplied it.

I could strip leading hyphens inside AnaEqualArg. That would change what existing Equal_List callers get, because a key such as "-x" would suddenly answer to "x". It also would not solve the two-entry form, which needs a look at the following entry, and a loop over single entries cannot do that. So I add a new enum member, Hyphen_List, and a separate parser that the constructor calls through an else-if. Equal_List stays first and unchanged in the enum, so its underlying value does not move.

Inline "-key=value" should behave exactly like an Equal_List entry once the hyphens are gone. That means the same first-"=" split, the same "a=b=c" handling, and the same rejection of empty sides. Rather than copy those lines, I move the body of the Equal_List loop into a small private method, AddEqualPair, that handles one entry. AnaEqualArg then just calls it for each argument. The early continue statements become return statements, and the loop and the split calls stay otherwise as they were. Equal_List parsing therefore produces the same pairs in the same order as before.

For Hyphen_List, the new parser walks Args by index. An entry counts as a key when it starts with "-" and has something left after TrimStart('-'). A lone "-" or "--" is not a key, and neither is an entry without a hyphen, so "plain" values that do not follow a key are ignored. That matches how Equal_List ignores entries it cannot read. If the trimmed key contains "=", it goes to AddEqualPair. Otherwise the next entry is taken as the value, and the index is advanced past it, so a value is never read again as anything else.

Several edge cases need a decision. If a key is the last entry, or the next entry is itself a key, the key gets no value and is dropped. This mirrors how "Body=" is dropped in Equal_List, so CheckNeccessArg reports such a key as missing, which is the honest answer. An empty next entry is dropped for the same reason, since _AnaArgs never holds an empty value today. The value entry is stored as it is and is not split, so "-Title" followed by "a=b" gives the value "a=b". The known limitation is that a value beginning with "-", such as a negative number, is read as a key. I accept that for now and document it as a rule of the format: such values must be given inline, as in "-Offset=-5". Under the inline rule, AddEqualPair splits the trimmed key "Offset=-5" at the first "=", giving key "Offset" and value "-5". Null entries already throw under Equal_List through arg.Contains, and I keep the new mode consistent with that instead of adding guards.

Here are two worked examples. For { "-Title", "a=b", "--Type", "info", "-Body", "-Flag" } under Hyphen_List, the pairs are ("Title", "a=b") and ("Type", "info"). Body is dropped because the next entry is a key, and Flag is dropped because nothing follows it. GetVal("type") returns "info", and CheckNeccessArg with Body returns "Body\r\n". Second, for { "-Title=x=y", "=z", "stray" }, the first entry goes through AddEqualPair with "Title=x=y" and gives ("Title", "x=y"). "=z" does not start with "-", so it is ignored, and so is "stray". Under the current code the first list gives only the pair ("a", "b"), and the second gives ("-Title", "x=y").

Existing callers are not affected. The test's list { "Title=a=b", "=x", "Body=", "plain", "TYPE=info" } still goes through Equal_List and the same split logic. So it still yields "a=b" for "title", "info" for "Type" and "" for "Body". GetVal and both CheckNeccessArg overloads are left untouched.

Some comments also need updating. The header comment says the constructor splits entries "for Equal_List". That would undersell the new mode, so I rewrite it to describe both forms. The doc on _AnaArgs should say that the pairs come from whichever form was parsed and still keep argument order, which holds because both parsers append while walking forward. I also add short summaries to the two enum members, so that a caller choosing a mode can see the expected shape of the input.

Tests should pin down several things. They should check the two-entry form with both "-" and "--" and case-insensitive lookup. They should check the inline form, including a value that itself contains "=", and a key with no value or followed by another key being reported by CheckNeccessArg. They should check that a value entry containing "=" is not split, and that stray non-hyphen entries are ignored. Finally, the existing Equal_List assertions should be repeated unchanged to show that the refactor into AddEqualPair altered nothing.

@@ -1,7 +1,9 @@
 /*
- * Parses argument strings of the form key=value and answers lookups on them. The constructor
- * stores the raw list and, for Equal_List, splits each entry once into _AnaArgs. CheckNeccessArg
- * and GetVal then read only that parsed list, matching keys without regard to case.
+ * Parses argument strings and answers lookups on them. Two forms are understood: Equal_List,
+ * where each entry is key=value, and Hyphen_List, where a key written as -key or --key takes its
+ * value from the next entry (or inline as -key=value). The constructor stores the raw list and
+ * splits it once into _AnaArgs. CheckNeccessArg and GetVal then read only that parsed list,
+ * matching keys without regard to case.
  */
 using MyLib.Func;
 using System.Collections.Generic;
@@ -11,15 +13,21 @@
 {
     public enum ArgTypeEnum
     {
-        Equal_List
+        /// <summary>Each entry is key=value, e.g. "Title=abc".</summary>
+        Equal_List,
+        /// <summary>
+        /// Each key is "-key" or "--key" followed by its value as the next entry, e.g. "-Title" "abc";
+        /// "-key=value" is also accepted. A value that starts with '-' must be given inline.
+        /// </summary>
+        Hyphen_List
     }
     public class MyArgMaster
     {
         public List<string> Args { get; private set; }
 
         /// <summary>
-        /// Parsed (key, value) pairs in argument order; duplicates are kept, and lookups use the
-        /// first one.
+        /// Parsed (key, value) pairs in argument order, whichever form they came from; duplicates
+        /// are kept, and lookups use the first one.
         /// </summary>
         private List<(string, string)> _AnaArgs = new List<(string, string)>();
 
@@ -28,6 +36,7 @@
             Args = args;
 
             if (argType == ArgTypeEnum.Equal_List) AnaEqualArg();
+            else if (argType == ArgTypeEnum.Hyphen_List) AnaHyphenArg();
         }
 
 
@@ -35,16 +44,59 @@
         {
             foreach (var arg in Args)
             {
-                if (arg.Contains("=") == false) continue;
+                AddEqualPair(arg);
+            }
+        }
 
-                // Splits at the first '=': "a=b=c" gives key "a" and value "b=c", while "=x" or
-                // "k=" is dropped by the next check.
-                var key = MyLib.Func.MyString.GetFirstToFirstKey(arg, "=");
-                var val = MyLib.Func.MyString.GetFirstKeyToLast(arg, "=");
-                if (string.IsNullOrEmpty(key) == true || string.IsNullOrEmpty(val) == true) continue;
 
-                _AnaArgs.Add((key, val));
+        /// <summary>
+        /// Splits one key=value entry and keeps it when both sides are non-empty.
+        /// </summary>
+        private void AddEqualPair(string arg)
+        {
+            if (arg.Contains("=") == false) return;
+
+            // Splits at the first '=': "a=b=c" gives key "a" and value "b=c", while "=x" or
+            // "k=" is dropped by the next check.
+            var key = MyLib.Func.MyString.GetFirstToFirstKey(arg, "=");
+            var val = MyLib.Func.MyString.GetFirstKeyToLast(arg, "=");
+            if (string.IsNullOrEmpty(key) == true || string.IsNullOrEmpty(val) == true) return;
+
+            _AnaArgs.Add((key, val));
+        }
+
+
+        private void AnaHyphenArg()
+        {
+            for (var i = 0; i < Args.Count; i++)
+            {
+                var arg = Args[i];
+                if (IsHyphenKey(arg) == false) continue;
+
+                var body = arg.TrimStart('-');
+
+                // "-key=value" carries its value inline and is split the same way as Equal_List.
+                if (body.Contains("=") == true)
+                {
+                    AddEqualPair(body);
+                    continue;
+                }
+
+                // Otherwise the value is the next entry, unless there is none, it is empty or it is
+                // itself a key; the key is then dropped like "k=" in Equal_List.
+                if (i + 1 >= Args.Count) continue;
+                var val = Args[i + 1];
+                if (string.IsNullOrEmpty(val) == true || IsHyphenKey(val) == true) continue;
+
+                _AnaArgs.Add((body, val));
+                i++;
             }
+        }
+
+
+        private bool IsHyphenKey(string arg)
+        {
+            return arg.StartsWith("-") && arg.TrimStart('-').Length > 0;
         }
 
 
